The ad result handler reads the JSON sent by the native ad SDK without checking it. An empty or malformed payload ends in an exception inside the message handler, so nothing is broadcast and the failure is hard to trace. A payload without an adsType key sends null to listeners. The handler's own test path sends an empty string for "no ad type". The handler should never throw on a bad payload, and it should log what arrived. A missing field should reach listeners as an empty string, so every path delivers the same kind of value.

Today AdsCallback passes the raw string straight to JsonUtility.FromJson<AdsBackInfo>. It then reads ab.senceName and ab.adsType to log them and to broadcast MessengerEventDef.AdsCallBack. Nothing sits between the native string and those two field reads. The existing comment even notes that a missing key leaves the field null. The handler therefore hands null on to every AdsCallBack listener.

There are three ways this goes wrong. First, if the SDK sends something that is not JSON, such as a bare status word, FromJson throws an ArgumentException. The handler never reaches the broadcast, and the only trace is an exception from deep inside the message dispatch. Second, an empty payload gives FromJson nothing to build from, so it either throws or returns null. In both cases the handler then fails before it broadcasts. Third, a well-formed payload that leaves out adsType is broadcast with a null second argument. The DeleyTestAds helper in the same class shows the value listeners are written against when there is no ad type: it broadcasts "zhujiemian" with string.Empty. A listener that calls a method on adsType, or that compares it with Equals, will probably work for the test path and fail for the real one.

To make this concrete, take the payload {"senceName":"zhujiemian"}. Today it logs "zhujiemian," and broadcasts ("zhujiemian", null). After the fix it logs the same text and broadcasts ("zhujiemian", ""), which is exactly what DeleyTestAds sends. Now take the payload timeout. Today FromJson throws and there is no broadcast. After the fix there is still no broadcast, but the handler logs "SDK Callback AdsCallback could not read: timeout" and returns normally. Well-formed payloads with both keys broadcast exactly what they broadcast today.

I want the reading step in one small private static method that either gives back a usable AdsBackInfo or reports failure. AdsCallback then shrinks to a branch that logs and returns on failure, and otherwise keeps its current logging and broadcast lines untouched. The method checks string.IsNullOrEmpty first, so an empty payload never reaches the parser. It catches only ArgumentException around FromJson, because that is the exception JsonUtility raises on a parse error. Anything else is a real fault and should still surface. A null result counts as failure. After a successful parse, both fields that came back null are set to string.Empty.

I normalise senceName as well as adsType. A payload that has adsType but no senceName is odd. Broadcasting an empty scene name is still safer for listeners than broadcasting null. I also considered dropping such a payload outright, because listeners are probably keyed on the scene name and none will match an empty one. But that would stop a broadcast that happens today. Keeping the broadcast and only replacing null changes less. Any listener that matches on scene name simply ignores the result, as it already would for an unknown scene.

For the failure message I use the class's existing TAG prefix, "SDK Callback ". It is defined for exactly this kind of log line, and it makes the message easy to find among other errors. I keep Debug.LogError for it, matching the level the handler already uses for its normal trace. The existing "senceName,adsType" log line stays as it is, so anyone watching for it sees no change on good payloads.

I also mark AdsBackInfo with [Serializable]. The Unity serializer that JsonUtility uses documents that attribute as the requirement for plain classes. Top-level parsing probably works without it today, so this is about meeting the documented contract, not about fixing a current failure. System is already imported, so the attribute needs no new using. The summary comment on the class should then also say that it must stay serializable. The comment inside AdsCallback has to be rewritten, because "a missing key leaves that field null" will no longer be true of what the handler broadcasts.

I do not route DeleyTestAds through the new method. It builds its arguments directly, and it already sends the values the real path will now match. Nothing else in the class reads AdsBackInfo, and the class name, its public field names and the public AdsCallback signature all stay the same. The message name the native side targets is therefore unaffected, and so are the JSON keys the SDK sends.

A test should pin down four cases. A full payload broadcasts both values unchanged. A payload without adsType broadcasts string.Empty as the second argument. A payload that is not JSON, and an empty payload, each return without throwing and broadcast nothing. The existing tests call other handlers and are not touched by this behaviour.

@@ -51,10 +51,47 @@
 
     public void AdsCallback(string info)
     {
-        // Expects JSON with senceName and adsType keys; a missing key leaves that field null.
-        AdsBackInfo ab = JsonUtility.FromJson<AdsBackInfo>(info);
+        // Expects JSON with senceName and adsType keys. A missing key is passed on as
+        // string.Empty, the same value DeleyTestAds sends; an empty or unreadable payload is
+        // logged and broadcasts nothing instead of throwing.
+        AdsBackInfo ab;
+        if (!TryReadAdsInfo(info, out ab))
+        {
+            Debug.LogError(TAG + "AdsCallback could not read: " + info);
+            return;
+        }
         Debug.LogError(ab.senceName + "," + ab.adsType);
         Messenger.Broadcast<string, string>(MessengerEventDef.AdsCallBack, ab.senceName, ab.adsType);
+    }
+
+    private static bool TryReadAdsInfo(string info, out AdsBackInfo ab)
+    {
+        ab = null;
+        if (string.IsNullOrEmpty(info))
+        {
+            return false;
+        }
+        try
+        {
+            ab = JsonUtility.FromJson<AdsBackInfo>(info);
+        }
+        catch (ArgumentException)
+        {
+            ab = null;
+        }
+        if (ab == null)
+        {
+            return false;
+        }
+        if (ab.senceName == null)
+        {
+            ab.senceName = string.Empty;
+        }
+        if (ab.adsType == null)
+        {
+            ab.adsType = string.Empty;
+        }
+        return true;
     }
 
     void DeleyTestAds() {
@@ -130,9 +167,10 @@
     }
 
     /// <summary>
-    /// Target type for JsonUtility in AdsCallback; fields must stay public with these names to
-    /// match the JSON keys.
+    /// Target type for JsonUtility in AdsCallback; it must stay serializable and its fields must
+    /// stay public with these names to match the JSON keys.
     /// </summary>
+    [Serializable]
     public class AdsBackInfo
     {
         public string senceName;
